The GPS trajectory reader's format check only tries the numbers on the first line. A file with a bad value further down is declared valid and then fails to load, and no message says which line is at fault.

Validation should cover every line. Both validation and loading should report the first faulty line by number, after the existing format wording. Loading should read the file once, so the loading progress message may now precede a format failure. A read failure while loading should come back as an error message rather than an exception. Good files must load as before.

IsValidFormat makes two promises of different strength. It counts the fields of every line, but it parses only the one from splitLines.ElementAt(0). A file whose second line holds a word where a number belongs therefore passes as valid, although ReadGpsData cannot load it.

ReadGpsData does notice the bad value, because the ParseALine overload it uses throws a FormatException that ends the LINQ chain. The catch wraps that text in the read error message. The user is told that the file had a read error, when in fact it was read without trouble and one value is malformed. Nothing in the message gives a position, so in a long trajectory the user has to search by eye.

Take a file with the lines "0.0,5.1,52.1,10.0,0.5" and "1.0,5.2,abc,10.1,0.5". Today IsValidFormat returns true for it. ReadGpsData then returns false with "GPS trajectory file read error (GPS trajectory file data not in correct format(data format).)." I want both methods to return false with "GPS trajectory file data not in correct format (data format). Line 2 has a value that is not a valid number."

The cause is that the two public methods each have their own idea of going through the file. The smallest repair would be to loop over all split lines in IsValidFormat and leave ReadGpsData alone. That closes the validity gap, but a load would then split and parse every line in validation and do it all again for the result. It would also keep two loops that can drift apart, which is how the present mismatch arises.

So I prefer one private routine, TryParseLines, that takes the lines, walks them in file order and stops at the first faulty one. IsValidFormat and ReadGpsData both call it. They then agree on the format by construction, and the line number is simply the loop index plus one, which matches what a text editor shows.

The routine takes a collection that may be null. ReadGpsData passes a list to fill, while IsValidFormat passes null because it only wants the verdict. With the null-conditional Add, the GpsTrajectoryLLAData constructor is not even evaluated in the second case. That matters beyond the saved allocations: validation does not construct points today, and this way it cannot start failing for a reason that belongs to the constructor.

I keep the two existing format sentences intact and put the position after them. Probably some callers only display the text, but anything that looks for the known wording still finds it. The column message also gives the count that was found and the count expected, since a missing field and an extra field call for different repairs. I do not quote the offending line, because a file of the wrong kind could put an enormous string into the message.

A second example shows the column case. If the third line is "2.0,5.3,52.3,10.2", the present message says only that the number of columns is wrong. The new one adds "Line 3 has 4 values, expected 5." The split still drops empty entries, so a trailing comma remains harmless, and a blank line in the middle counts as 0 values and is refused as it is now.

The order of checks shifts slightly. At present the field count of all lines is tested before any number is parsed, so a file with a bad number on line 1 and a missing field on line 2 reports the columns. Going line by line, it reports the data format on line 1. That follows from naming the first faulty line, and it is the more natural order for someone correcting the file from the top.

ReadGpsData can then stop calling IsValidFormat. It does the same ValidateFileForReading check directly and afterwards reads the file once inside its try block. Besides the saved work, this removes the gap in which the file could change between being validated and being read. It also means a failure of File.ReadAllLines is caught and returned as the read error, whereas today the first of the two reads happens outside the try block and its exception escapes.

IsValidFormat has no try block, and I leave that as it is. Its callers may rely on an exception to tell an unreadable file from a malformed one, and the need here concerns loading and the format verdict. The comment there should still say so, though it ought to refer to ReadGpsData by its proper name.

The single read has one visible consequence. The progress callback fires before the lines are parsed, so "Loading GPS trajectory..." can now be followed by a format failure, or by the message about a file with no data. Delaying the callback until after parsing would make it pointless, since the work would be over. I would rather state the timing in the parameter's documentation. The callback stays optional, and the conversion test in the program does pass null for it.

On failure gpsTrajectoryPoints has to stay null, not hold the points gathered before the bad line. I therefore fill a local list and assign it only after TryParseLines succeeds. On success the points keep file order, with the same constructor arguments as today. With the chain gone, nothing needs the LINQ import any more, so it can go too.

A test should pin down that a bad number on line 2 makes both methods return false with identical text naming line 2, and that the points come back null. Another should cover a short line after good ones, including the counts in the message. A third should mix the two faults and expect the earlier line to win. The empty file should keep its own message, and a well-formed file should still yield one point per line in the same order.

@@ -7,7 +7,6 @@
 namespace GarviTor.GPS.GPSFileReaders
 {
     using System.IO;
-    using System.Linq;
     using GarviTor.GPS.DataStructures;
 
     /// <summary>
@@ -16,7 +15,8 @@
     public class GarviTorGPSTrajectoryReader : IGpsTrajectoryFileReader
     {
         /// <summary>
-        /// Checks if a GPS data file is valid.
+        /// Checks if a GPS data file is valid. Every line is checked, so a file accepted here has
+        /// no line that ReadGpsData would reject for its format.
         /// </summary>
         /// <param name="filePath">The file path to check</param>
         /// <param name="errorMessage">An error message if not valid</param>
@@ -28,50 +28,47 @@
             {
                 return false;
             }
-            // ReadAllLines never returns nulls, so the filter and the null test keep nothing out;
-            // only an empty file is caught.
-            IEnumerable<string> lines = File.ReadAllLines(filePath).Where(x => x != null);
-            // Unlike Read, this method has no try block, so a read failure after validation throws
-            // to the caller.
-            if (lines == null || lines.Count() < 1)
+            // Unlike ReadGpsData, this method has no try block, so a read failure after validation
+            // throws to the caller.
+            return TryParseLines(File.ReadAllLines(filePath), null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Parses the lines in file order and stops at the first faulty one, which the error
+        /// message names by its one-based number.
+        /// </summary>
+        /// <param name="lines">All lines of the file</param>
+        /// <param name="points">Receives one data point per line, or null to only check the lines</param>
+        /// <param name="errorMessage">An error message if a line is faulty or there are no lines</param>
+        /// <returns>True if every line was parsed, else false</returns>
+        private bool TryParseLines(string[] lines, ICollection<GpsTrajectoryLLAData> points, out string errorMessage)
+        {
+            errorMessage = @"";
+            if (lines.Length < 1)
             {
                 errorMessage = @"GPS trajectory file data contains no data.";
                 return false;
             }
-            IEnumerable<string[]> splitLines = lines.Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries));
-            // Every line must have exactly five non-empty fields; there is no header row.
-            if (splitLines.Any(x => x.Length != s_ElementsPerLine))
+            for (int i = 0; i < lines.Length; i++)
             {
-                errorMessage = @"GPS trajectory file data not in correct format (wrong number of columns).";
-                return false;
-            }
-            //Test one line
-            ParseALine(splitLines.ElementAt(0), out bool success);
-            if (!success)
-            {
-                errorMessage = @"GPS trajectory file data not in correct format (data format).";
-                return false;
+                // Every line must have exactly five non-empty fields; there is no header row.
+                string[] fields = lines[i].Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != s_ElementsPerLine)
+                {
+                    errorMessage = $@"GPS trajectory file data not in correct format (wrong number of columns). Line {i + 1} has {fields.Length} values, expected {s_ElementsPerLine}.";
+                    return false;
+                }
+                if (!ParseALine(fields, out double time, out double latitude,
+                    out double longitude, out double altitude, out double accuracy)
+                )
+                {
+                    errorMessage = $@"GPS trajectory file data not in correct format (data format). Line {i + 1} has a value that is not a valid number.";
+                    return false;
+                }
+                // No point is constructed when the lines are only being checked.
+                points?.Add(new GpsTrajectoryLLAData(latitude, longitude, altitude, time, accuracy));
             }
             return true;
-        }
-
-        private void ParseALine(string[] line, out bool success)
-        {
-            // Wrapper for validation that discards the parsed values.
-            success = ParseALine(line, out _, out _, out _, out _, out _);
-        }
-
-        private GpsTrajectoryLLAData ParseALine(string[] line)
-        {
-            // Throws so a bad line inside the LINQ chain aborts the whole read and surfaces
-            // through its catch.
-            if (!ParseALine(line, out double time, out double latitude,
-                out double longitude, out double altitude, out double accuracy)
-            )
-            {
-                throw new FormatException(@"GPS trajectory file data not in correct format(data format).");
-            }
-            return new GpsTrajectoryLLAData(latitude, longitude, altitude, time, accuracy);
         }
 
         /// <summary>
@@ -106,25 +103,31 @@
         /// Reads the GPS trajectory .proc file into a list of GpsTrajectoryLLAData.
         /// </summary>
         /// <param name="filePath">The original GPS file, with absolute path (including filename)</param>
-        /// <param name="onProgressUpdate">The progress</param>
+        /// <param name="onProgressUpdate">The progress. Called before the lines are parsed, so a format
+        /// error can still follow.</param>
         /// <param name="gpsTrajectoryPoints">If successful, this is populated with the data points.</param>
-        /// <param name="errorMessage">If unsuccessful, then this is the error message to pass if necessary.</param>
+        /// <param name="errorMessage">If unsuccessful, then this is the error message to pass if necessary.
+        /// A format error names the first faulty line.</param>
         /// <returns>True if successful, else false.</returns>
         public bool ReadGpsData(string filePath, Action<string> onProgressUpdate, out IList<GpsTrajectoryLLAData> gpsTrajectoryPoints,
             out string errorMessage)
         {
             gpsTrajectoryPoints = null;
-            // Validation reads the file once; the read below reads it again.
-            if (!IsValidFormat(filePath, out errorMessage))
+            // The format is checked while parsing below, so the file is read only once.
+            if (!FileUtilities.ValidateFileForReading(filePath, @"GPS data file", out errorMessage))
             {
                 return false;
             }
             try
             {
                 onProgressUpdate?.Invoke($@"Loading GPS trajectory...");
-                // The first ToList forces the split before parsing; the file is read a second
-                // time.
-                gpsTrajectoryPoints = File.ReadAllLines(filePath).Where(x => x != null).Select(x => x.Split(new[] { s_FileDelimiter }, StringSplitOptions.RemoveEmptyEntries)).ToList().Select(x => ParseALine(x)).ToList();
+                var points = new List<GpsTrajectoryLLAData>();
+                if (!TryParseLines(File.ReadAllLines(filePath), points, out errorMessage))
+                {
+                    return false;
+                }
+                // Assigned only once every line has parsed, so a failure leaves it null.
+                gpsTrajectoryPoints = points;
                 return true;
             }
             catch (Exception ex)
